The per-day queue summary reports wait time, talk time and held-call wait time only as raw totals in seconds. A Monday with many calls and a Tuesday with few cannot be compared without working out per-call figures, and every consumer of the report currently does that division itself. Each day's row should also carry the average wait time per call that entered the queue, the average talk time per kept call and the average held-call wait time per kept call. Days without the relevant calls should show 0, and the existing fields should keep their values and order.

Today `GetRows` builds one ExpandoObject per day-of-week value from `range`. It fills it with sums and a few derived figures. For time it exposes `TotalWaitTimeSec`, `TotalTalkTimeSec` and `HeldCallWaitTimeSec`, all as truncated `long` sums. The counts that would turn these into per-call figures are already worked out in the same loop. `inQueueCount` is the sum of `ENTERED_GATE_CALLS` and `keptCalls` is the sum of positive `KEPT_CALLS`. What is missing is only the ratio, and the method already computes ratios of exactly this kind for other metrics, such as `avgNumTransfers` and `avgLessThanTargetWait`.

The question that needs thought is which denominator goes with which total. For wait time I use `inQueueCount`. Every call that entered the gate waits in the queue, whether it was later kept, abandoned or transferred. Dividing by kept calls would inflate the figure on days with heavy abandonment. That choice also matches `avgNumCallsInQueue` and `avgNumTransfers`, which both divide by `inQueueCount`.

Talk time only exists for calls an agent actually took, so I divide `talkTime` by `keptCalls`. The talk sum is taken over all rows with positive `TALK_TIME`, not only rows with kept calls. A row with talk time but no kept calls would still add to the numerator. I accept that rather than filtering differently here, because the average has to agree with the `TotalTalkTimeSec` already in the output. A consumer who multiplies the average back by `CallsAnswered` should recover the total.

For held-call wait time the comment in the code already says the sum is taken only from rows that have kept calls. So `keptCalls` is the natural denominator: numerator and denominator come from the same rows.

All three divisions have the same shape. If the count is 0 the result is 0, otherwise it is total divided by count as a double. The file writes that inline each time, for example `keptCalls != 0 ? (double)callsLessWait / (double)keptCalls : 0`. Three more copies would make the loop body noisier. I add one small private static helper, `PerCall`, that takes a `long` total and a `long` count and returns a double. I leave the existing inline ratios alone. Rewriting them is not part of this task, and their results must stay exactly as they are.

The averages should be doubles, not truncated longs. `PercentAnswered` is deliberately truncated, but the other averages in the row (`AvgNumCallsInQueue`, `AvgNumTransfers`, `AvgAgentsHandlingCall`) are doubles. A per-call wait of 7.5 seconds truncated to 7 would lose information the consumer cannot get back. The numerators are the already-truncated `long` totals. That is intentional, so the averages stay consistent with the totals printed next to them.

Where the new properties go in the row matters. The comment before the ExpandoObject points out that property names become output field names. Insertion order very probably also decides column order in whatever renders the rows. If I put `AvgWaitTimeSec` right after `TotalWaitTimeSec`, every later column would shift by one position, and anything reading by position would break. So all three new assignments go after `row.AbandonedCalls`, with a short comment saying why. The existing fields keep their names, values and relative order. Consumers only see three extra trailing fields.

Here is a worked example. Suppose a day's rows sum to `WAIT_TIME` 600, `ENTERED_GATE_CALLS` 8, `TALK_TIME` 900, positive `KEPT_CALLS` 3 and, among those kept rows, `HELD_CALL_WAIT_TIME_SEC` 120. Today the row shows `TotalWaitTimeSec` 600, `TotalTalkTimeSec` 900 and `HeldCallWaitTimeSec` 120, and nothing more about time. With the new lines it also shows `AvgWaitTimeSec` 75.0, `AvgTalkTimeSec` 300.0 and `AvgHeldCallWaitTimeSec` 40.0.

A second example: a day in `range` with no matching rows at all. Every sum over the empty group is 0, so `inQueueCount` and `keptCalls` are 0. The helper returns 0 for all three averages rather than NaN or a divide-by-zero result. The existing totals for that day are still 0, exactly as now.

Consider a partly empty day, say 4 entered calls with 200 seconds of wait but no kept calls. It gets `AvgWaitTimeSec` 50.0 while `AvgTalkTimeSec` and `AvgHeldCallWaitTimeSec` stay 0. That is the expected result: there were no answered calls to average over. Negative totals cannot reach the helper for talk and wait, because those sums only take positive values. The held-call sum is filtered on `KEPT_CALLS` rather than on its own column, so in principle it could be negative. The helper simply divides whatever total it is given, which keeps the average consistent with `HeldCallWaitTimeSec` as shown.

Nothing else needs to change. The method signature, the `ref` parameter and the returned `List<object>` stay the same, so the constructor path and the call `GetRows(ref dataRows, info)` in the main query file keep working as they do. The header comment gains a sentence about the new per-call averages and their zero behaviour, so it still describes what the method produces.

A test should pin down the denominators: wait over entered-gate calls, talk and held wait over kept calls. With the first example above it should assert the exact values 75.0, 300.0 and 40.0. It should check that a day with no rows, or with zero kept calls, yields 0 rather than throwing or producing NaN. It should also assert that the first twenty properties of the ExpandoObject keep their existing order, with the three new names appearing after `AbandonedCalls`.

@@ -4,7 +4,8 @@
  * window, together with every row that has a STAT_VALUE_BEGIN, goes into a NumericalStateHistory.
  * The rows are then grouped by DAY_OF_WEEK, and counts, times, averages and maxima are aggregated
  * for each group. Each result is an ExpandoObject, so its property names become the output field
- * names.
+ * names. Each row also carries per-call averages of wait time, talk time and held-call wait time,
+ * appended after the existing fields; an average is 0 when its call count is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,14 @@
 
                 var waitTime = (long)tmp.Where(d => d.Double("WAIT_TIME") > 0).Sum(d => d.Double("WAIT_TIME"));
 
+                // Every call that entered the queue waited, so wait time is spread over the
+                // entered-gate total rather than over kept calls only.
+                var avgWaitTimeSec = PerCall(waitTime, inQueueCount);
+
                 var talkTime = (long)tmp.Where(d => d.Double("TALK_TIME") > 0).Sum(d => d.Double("TALK_TIME"));
+
+                // Only kept calls are talked to, so talk time is averaged over kept calls.
+                var avgTalkTimeSec = PerCall(talkTime, keptCalls);
 
                 var avgAgentBusyAskable = nsh.GetAvgByDoW(t, tzi);
 
@@ -91,6 +99,9 @@
 
                 // Held wait time is summed only from rows that have kept calls.
                 var heldCallWaitTimeSec = (long)tmp.Where(d => d.Double("KEPT_CALLS") > 0).Sum(d => d.Double("HELD_CALL_WAIT_TIME_SEC"));
+
+                // Same rows as the sum above, so the kept-call total is the matching denominator.
+                var avgHeldCallWaitTimeSec = PerCall(heldCallWaitTimeSec, keptCalls);
 
                 // Gives a fraction, not a percentage: 30 of 40 kept calls gives 0.75.
                 var avgLessThanTargetWait = keptCalls != 0 ? (double)callsLessWait / (double)keptCalls : 0;
@@ -127,10 +138,22 @@
                 row.LessThanTargetWaitCount = callsLessWait;
                 row.AbandonedCalls = abandonedCnt;
 
+                // Appended last so the existing fields keep their positions in the output.
+                row.AvgWaitTimeSec = avgWaitTimeSec;
+                row.AvgTalkTimeSec = avgTalkTimeSec;
+                row.AvgHeldCallWaitTimeSec = avgHeldCallWaitTimeSec;
+
                 rows.Add(row);
             }
 
             return rows;
         }
+
+        // Average of a truncated total over a call count, kept as a double like the other
+        // averages in the row. Gives 0 when there are no calls to average over.
+        private static double PerCall(long total, long count)
+        {
+            return count == 0 ? 0 : (double)total / (double)count;
+        }
     }
 }
